LocalMaxima and MapDown only look left, up, right and down. On a distance image with a slanting ridge, a pixel whose only larger neighbour touches it at a corner is therefore marked as a peak of its own. One region then breaks into several seeds, and the flood from the true peak cannot step down the ridge. Callers should be able to ask both operations to take corner neighbours into account as well, so that peaks and regions agree. Callers who do not ask for it must get exactly the masks and maps they get today.

LocalMaxima starts each nonzero pixel at ccID and clears it to 0 if one of four comparisons finds a larger value: left, up, right or down. A larger value that touches only at a corner is never compared. The result is a correct set of peaks for that neighbourhood, but the neighbourhood is narrow for an image whose ridges can run in any direction.

This matters because of where these images come from. SEDT returns a SoftwareImageF of square-rooted distances, and the header names that as the typical input. The crest of such an image follows the middle of a shape. Where the shape lies at an angle, the crest probably climbs through corner contacts in places, and each such step can look like a separate peak.

A small case shows it. Take a 2 by 2 image with 5 and 4 in the top row and 4 and 6 in the bottom row. The 5 has only the two 4s as direct neighbours, so it is marked, and so is the 6. The mask has two seeds, although the 5 sits right beside a higher value. With corners included, 5 is less than 6, so the 5 is cleared and only the 6 at index 3 remains.

MapDown has the same limit in the other direction. It takes a pixel from the queue and hands its label to each of the four direct neighbours that has a strictly smaller value and still holds -1. For the same 2 by 2 image and today's two seeds, index 0 is dequeued first and claims indices 1 and 2, so the map is 0, 0, 0, 3. The higher peak keeps nothing but itself.

Widening only the mask would not be enough. If the 6 is the only seed and the flood still moves in four directions, it claims index 2 and index 1, both holding 4. From there the 5 is larger, so neither can pass a label on to it. Index 0 stays unreached and ends up mapping to itself, which is the stray region the caller wanted to be rid of. Both methods therefore need the same choice.

With the choice made in both, the 6 claims index 2, then index 1, then index 0 through the corner, and the map is 3, 3, 3, 3. This holds generally for images without negative values, such as distances. A nonzero pixel that is not marked has a strictly larger neighbour in the chosen neighbourhood, and following such neighbours upward must end at a marked pixel. The flood can walk that path back down unless another seed gets there first.

I make this an optional boolean, diagonals, that is false by default on both methods. Changing the neighbourhood outright would be simpler, but it would change masks and maps for every existing caller, and some may have thresholds or later steps tuned to them. With the default, existing calls with a single ccID, or with a mask and a ccID, still compile and mean the same thing. An enum for connectivity would say no more than the boolean does, as there are only two sensible neighbourhoods on this grid.

For the code itself, I could append four more hand-written comparisons to LocalMaxima and four more blocks to the flood. Each corner needs two bounds checks, an index offset and, in the flood, a repacked coordinate. That makes eight places where a sign can go wrong, on top of the existing eight. A shared pair of step tables, NeighbourX and NeighbourY, keeps the two methods on the same definition of a neighbour, which is exactly the property the feature depends on.

The order of the tables is significant. The flood is first come, first served, so when two labels can reach a pixel, the order in which neighbours are queued helps decide who gets it. The first four entries are left, up, right and down, the same order the flood uses now. A scan that stops after DirectNeighbours entries queues the same pixels in the same order, and so produces the same map. The corners come after, so from any one pixel the direct neighbours are still claimed before the diagonal ones.

The comparisons keep their exact form. LocalMaxima still clears on v less than the neighbour, so equal neighbours do not clear each other and a flat plateau is still marked in full, now including plateaus that touch only at corners. The flood still requires srcV to be strictly greater, so it never crosses a plateau. Keeping the direction of the tests also means a NaN neighbour fails them just as it does today.

In LocalMaxima the loop stops once dd is 0. That covers zero-valued pixels, which never needed the comparisons, and pixels already known not to be peaks. It is safe because nothing in the loop can turn dd back to ccID. If ccID itself is 0, the loop is skipped and 0 is written, which is what the present lines write too. The table lookups cost a little more per step than fixed offsets, and the early stop gives some of that back. I accept the difference for one shared definition.

At the border, each candidate column and row is checked against 0 and against width and height before any pointer is read. For a corner this has to cover both axes together: the pixel at column 0 and row 1 has an index just after the last pixel of row 0, and an offset taken on the flat index alone would wrap to the wrong side of the image. Working in column and row and only then forming the index avoids that. The packed queue entry keeps its form, row shifted by 16 plus column, so the decoding at the top of the loop needs no change.

The comments need care as well. The summary of LocalMaxima speaks of four neighbours and that of MapDown of a 4-neighbour, and both become only half true. I also want the summaries to say that the two calls should be given the same choice, since a wide mask with a narrow flood gives the stray self-mapped pixels described above. The opposite mix does no harm to the seeds, because a pixel that already has a label is never claimed again, but it keeps the extra peaks.

Tests should pin both sides. For the 2 by 2 image, the default should mark indices 0 and 3 and map to 0, 0, 0, 3, while the diagonal choice should mark only index 3 and map everything to 3. A 3 by 3 image with 1, 2 and 3 down the main diagonal and zeros elsewhere is a good second case: by default all three are marked, and with diagonals only the 3 at index 8 is, with every pixel mapped to 8. A wider image with its peak at the left or right edge would guard against wrapping between rows, and a flat nonzero image should stay fully marked in both modes.

@@ -3,12 +3,21 @@
  * bilinearly, scales in place and marks local maxima as a mask. It can also assign each pixel to a
  * marked seed by flowing outward from the seeds toward strictly lower values. LocalMaxima writes
  * seeds in the form MapDown reads, and Map looks up the index map that MapDown returns to turn a
- * pixel coordinate into its seed's coordinate.
+ * pixel coordinate into its seed's coordinate. LocalMaxima and MapDown look at the four direct
+ * neighbours of a pixel unless the caller asks for the diagonal ones too; both read the same
+ * neighbour tables, so that peaks and regions can follow one definition.
  */
 namespace Dental.Utils.Graphics;
 
 public partial class SoftwareImageF : TypedSoftwareImage<float>
 {
+    // Column and row steps from a pixel to its neighbours: left, up, right, down, and then the four
+    // corners. A scan that stops after DirectNeighbours entries leaves the corners out. The order
+    // matters to MapDown, where the first label to reach a pixel keeps it.
+    private const int DirectNeighbours = 4;
+    private static readonly int[] NeighbourX = { -1, 0, 1, 0, -1, 1, 1, -1 };
+    private static readonly int[] NeighbourY = { 0, -1, 0, 1, -1, -1, 1, 1 };
+
     public SoftwareImageF(float[] data, int width, int height) : base(data, width, height) { }
     
     /// <summary>
@@ -46,13 +55,20 @@
     }
 
     /// <summary>
-    /// A pixel gets ccID when it is nonzero and none of its four neighbours is larger, so every
-    /// pixel of a flat plateau is marked. Zero-valued pixels and all others get 0.
-    /// </summary>
-    public SoftwareImage1 LocalMaxima(byte ccID)
+    /// A pixel gets ccID when it is nonzero and none of its neighbours is larger, so every pixel of
+    /// a flat plateau is marked. Zero-valued pixels and all others get 0.
+    /// </summary>
+    /// <param name="ccID">The value written for a local maximum.</param>
+    /// <param name="diagonals">
+    /// False compares with the four direct neighbours only, so a pixel on a slanting ridge counts
+    /// as a maximum even if a corner neighbour is larger. True compares with all eight. With rows
+    /// (5, 4) and (4, 6), false marks the 5 and the 6, and true marks only the 6.
+    /// </param>
+    public SoftwareImage1 LocalMaxima(byte ccID, bool diagonals = false)
     {
         var width = Width;
         var height = Height;
+        var neighbours = diagonals ? NeighbourX.Length : DirectNeighbours;
         var dst = new SoftwareImage1(null, width, height, false);
 
         unsafe
@@ -66,10 +82,14 @@
                 {
                     var v = pS[i];
                     var dd = v == 0 ? (byte) 0 : ccID;
-                    if (k > 0 && v < pS[i - 1]) dd = 0;
-                    if (j > 0 && v < pS[i - width]) dd = 0;
-                    if (k + 1 < width && v < pS[i + 1]) dd = 0;
-                    if (j + 1 < height && v < pS[i + width]) dd = 0;
+                    // One larger neighbour settles it, so the scan ends as soon as dd is 0.
+                    for (var n = 0; n < neighbours && dd != 0; n++)
+                    {
+                        var nk = k + NeighbourX[n];
+                        var nj = j + NeighbourY[n];
+                        if (nk < 0 || nj < 0 || nk >= width || nj >= height) continue;
+                        if (v < pS[nk + width * nj]) dd = 0;
+                    }
                     pD[i] = dd; 
                     i++;
                 }
@@ -81,10 +101,18 @@
     
     /// <summary>
     /// Seeds are the pixels of from equal to ccID, and each maps to its own index. A breadth-first
-    /// flood then gives every unassigned 4-neighbour with a strictly smaller value the label of the
-    /// pixel it was reached from. from must match this image's size.
-    /// </summary>
-    public int[] MapDown(SoftwareImage1 from, byte ccID)
+    /// flood then gives every unassigned neighbour with a strictly smaller value the label of the
+    /// pixel it was reached from. Pixels the flood never reaches map to themselves. from must match
+    /// this image's size.
+    /// </summary>
+    /// <param name="from">The mask that holds the seeds, such as the result of LocalMaxima.</param>
+    /// <param name="ccID">The value that marks a seed in from.</param>
+    /// <param name="diagonals">
+    /// False floods to the four direct neighbours only, true to all eight. Pass the same value as
+    /// to LocalMaxima: a mask made with diagonals but flooded without them can leave ridge pixels
+    /// that no seed reaches.
+    /// </param>
+    public int[] MapDown(SoftwareImage1 from, byte ccID, bool diagonals = false)
     {
         var width = Width;
         var height = Height;
@@ -96,6 +124,7 @@
             fixed (float* pSrc = Data)
             fixed (int* pMap = data)
             {
+                var neighbours = diagonals ? NeighbourX.Length : DirectNeighbours;
                 var queue = new Queue<int>();
                 
                 var i = 0;
@@ -120,25 +149,20 @@
                     var kj = k + width * j;
                     var srcV = pSrc[kj];
                     
-                    if (k > 0 && srcV > pSrc[kj - 1] && -1 == pMap[kj - 1])
-                    {
-                        pMap[kj - 1] = pMap[kj];
-                        queue.Enqueue((j << 16) + k - 1);
-                    }
-                    if (j > 0 && srcV > pSrc[kj - width] && -1 == pMap[kj - width])
-                    {
-                        pMap[kj - width] = pMap[kj];
-                        queue.Enqueue(((j - 1) << 16) + k);
-                    }
-                    if (k + 1 < width && srcV > pSrc[kj + 1] && -1 == pMap[kj + 1])
-                    {
-                        pMap[kj + 1] = pMap[kj];
-                        queue.Enqueue((j << 16) + k + 1);
-                    }
-                    if (j + 1 < height && srcV > pSrc[kj + width] && -1 == pMap[kj + width])
-                    {
-                        pMap[kj + width] = pMap[kj];
-                        queue.Enqueue(((j + 1) << 16) + k);
+                    for (var n = 0; n < neighbours; n++)
+                    {
+                        // The bounds are checked per column and row, because a step on the flat
+                        // index alone would wrap into the adjacent row at the left and right edges.
+                        var nk = k + NeighbourX[n];
+                        var nj = j + NeighbourY[n];
+                        if (nk < 0 || nj < 0 || nk >= width || nj >= height) continue;
+
+                        var next = nk + width * nj;
+                        if (srcV > pSrc[next] && -1 == pMap[next])
+                        {
+                            pMap[next] = pMap[kj];
+                            queue.Enqueue((nj << 16) + nk);
+                        }
                     }
                 }
 
